In the fish games' scene setup, nearly every label, slider and script on the control panel, chat and volume panel is declared by writing its component type twice: once to put it on the object and once to fetch it back. The two can disagree and still compile. Each type should be written once, with the same objects, paths, order and wiring as today.

Each of these lines does one thing: it makes an object at a path with a component on it and hands that component on. To do so it names the type in typeof for Add and again as the type argument of GetComponent. Ten lines across the score labels, the chat and the volume panel have this shape. The repetition makes them long, and the part that matters, which path carries which component, is buried in the middle. Nothing ties the two type names together, so a copied line with only one of them changed still compiles.

Take the music slider. Today it is added with typeof(UISlider) and fetched with GetComponent<UISlider>(), and that is right. If someone had left typeof(UILabel) in the first spot, the line would still build, the lookup would most likely come back empty, and the trouble would only surface at music.onChange when the scene is built. With one type argument, the component added and the component fetched cannot differ. Writing UILabel there by mistake would make music a UILabel, which the compiler should refuse at music.onChange. The labels handed straight to Set gain less, because the target is a field name in a string. A wrong type there can still get through, but at least it is a single mistake in a single spot.

I want a small generic helper that takes the path and the type, calls Add and returns the component. I make it a local function inside Fish rather than a member of Scenes. The class is partial, so a new member could clash with a name in another part, and only the fish scenes need it for now. Constraining T to Component says what it is for and should satisfy whatever constraint GetComponent itself carries. I leave the root object as it is, because its tag is set on the object itself, and I leave go_getScore alone, since it wants the object and no component.

Order is the thing to be careful with. The chat plane is looked up with Engine.Find after the netMessage label beneath it has been added, and that lookup probably relies on the earlier Add having made the parent. So each call stays exactly where it is, including the say label before the input that takes it as its label, and both sliders before they are wired to the voice script. For "UI Root/getScore/value_coin" the helper makes the same Add call with UILabel and the same GetComponent<UILabel>() call as the present line, so the field receives the same thing.

Fish keeps its signature, and the scene registration that calls it needs no change. A test worth having would load both fish scenes and check that value_coin, value_score and showNetMessage hold the labels at their own paths, that the input's label is the one playSayMessage holds, and that moving each slider reaches its own handler.

@@ -7,6 +7,10 @@
 {
     static partial void Fish()
     {
+        // Adds a T to the object at path and returns it, so that what is added and what is fetched
+        // are always the same type.
+        T Part<T>(string path) where T : Component => Add(path, typeof(T)).GetComponent<T>();
+
         foreach (var scene in new[] { playShareData.FISH_GAME_FROG, playShareData.FISH_GAME_HAPPY })
             Engine.AddScene(scene, () =>
             {
@@ -14,25 +18,25 @@
                 root.tag = "UIROOT";
                 var ui = root.GetComponent<fishMainUI>();
                 Set(ui, "go_getScore", Add("UI Root/getScore"));
-                Set(ui, "value_coin", Add("UI Root/getScore/value_coin", typeof(UILabel)).GetComponent<UILabel>());
-                Set(ui, "value_score", Add("UI Root/getScore/value_score", typeof(UILabel)).GetComponent<UILabel>());
-                Set(ui, "showNetMessage", Add("UI Root/chatPlane/netMessage", typeof(UILabel)).GetComponent<UILabel>());
+                Set(ui, "value_coin", Part<UILabel>("UI Root/getScore/value_coin"));
+                Set(ui, "value_score", Part<UILabel>("UI Root/getScore/value_score"));
+                Set(ui, "showNetMessage", Part<UILabel>("UI Root/chatPlane/netMessage"));
 
                 // Chat: the input's label is the line button_chat sends; the filter sits on "GameObject".
-                var chat = Add("UI Root/button_chat", typeof(button_chat)).GetComponent<button_chat>();
+                var chat = Part<button_chat>("UI Root/button_chat");
                 Set(ui, "button_chats", chat);
                 Set(chat, "chatPlane", Engine.Find("UI Root/chatPlane"));
-                Set(chat, "textList", Add("UI Root/chatPlane/textList", typeof(UITextList)).GetComponent<UITextList>());
-                var say = Add("UI Root/chatPlane/input/Label", typeof(UILabel)).GetComponent<UILabel>();
-                Add("UI Root/chatPlane/input", typeof(UIInput)).GetComponent<UIInput>().label = say;
+                Set(chat, "textList", Part<UITextList>("UI Root/chatPlane/textList"));
+                var say = Part<UILabel>("UI Root/chatPlane/input/Label");
+                Part<UIInput>("UI Root/chatPlane/input").label = say;
                 Set(chat, "playSayMessage", say);
                 Add("GameObject", typeof(FilterWord));
 
                 // The volume panel's sliders call Update_music and Update_voice when they move.
-                var voice = Add("UI Root/voiceMngr", typeof(voiceMngr)).GetComponent<voiceMngr>();
+                var voice = Part<voiceMngr>("UI Root/voiceMngr");
                 Set(voice, "setPlaneObj", Add("UI Root/voiceMngr/setPlane"));
-                var music = Add("UI Root/voiceMngr/setPlane/music_Slider", typeof(UISlider)).GetComponent<UISlider>();
-                var effect = Add("UI Root/voiceMngr/setPlane/voice_Slider", typeof(UISlider)).GetComponent<UISlider>();
+                var music = Part<UISlider>("UI Root/voiceMngr/setPlane/music_Slider");
+                var effect = Part<UISlider>("UI Root/voiceMngr/setPlane/voice_Slider");
                 Set(voice, "music_Slider", music);
                 Set(voice, "voice_Slider", effect);
                 EventDelegate.Add(music.onChange, voice.Update_music);
